In the combined event form, a sub-event row adds itself to the view's row list while it is being constructed and works out its own number from that list. The code that shows and hides rows relies on this hidden step and is split over two loops. Make row creation and visibility plain to read, with row numbering, labels and show/hide behaviour unchanged.

The awkward part is the EventDetailsControl constructor. It does more than build a row: it appends itself to the view's eventDetails, then reads the count back to learn its own number. ConfigureEvents therefore contains a bare new EventDetailsControl(this) whose result is thrown away, and the next statement indexes eventDetails[i] as if something had put a row there. It works, but only because of a side effect in another place, and the code needs a comment to explain why the index is safe. Anyone who tidies up the apparently unused object, or adds the result to the list themselves, breaks it.

The second awkwardness is that visibility is one rule written as two loops. The first covers indexes below numberEventsToAdd, creates a row where the list is too short and sets Visible to true. The second covers the rest of the list and sets Visible to false. The rule is simply that a row is visible when its index is below the count, and creation is a separate concern mixed into the first half.

I want the list to be filled where it is managed. ConfigureEvents tops it up with a while loop until it holds numberEventsToAdd rows, adding each new row explicitly and passing its number, and then a single loop sets Visible on every row from the comparison. The constructor takes the number as a parameter and no longer touches the list. I could keep the self-registration and merge only the loops, but the discarded object would remain, and that is the more misleading half. Removing surplus rows instead of hiding them would also shorten the code, but it would lose what the user typed in a row that is hidden and then shown again, so rows still stay in the list.

The number needs care. Today it is the count after the row has added itself; now the argument is evaluated before Add runs, so it has to be eventDetails.Count + 1. With an empty list and a count of 2, the present lines create rows numbered 1 and 2 and show both. The new lines pass 0 + 1 and 1 + 1, giving the same two numbers, and then show indexes 0 and 1. With three rows in the list and a count of 2, the present second loop hides index 2; the new while loop does nothing, and 2 < 2 is false, so index 2 is hidden just the same.

Apart from each new row joining the list after its controls are built instead of before, the only difference in sequence is that all missing rows are created before any visibility is set, still within the same RedrawSmoothly call, so the final state is the same. The class summary describes the self-appending constructor and has to be reworded. A test should pin the numbering of fresh rows, and that going from 3 rows to 2 and back to 3 shows the same third row again without creating a fourth.

@@ -318,18 +318,15 @@
 		private LayoutPanel eventDetailsPanel;
 
 		/// <summary>
-		/// Each instance is one sub-event row in combined mode. Its constructor appends it to the
-		/// view's eventDetails, so the row number is the count after adding, and the third row is
+		/// Each instance is one sub-event row in combined mode. ConfigureEvents adds it to the
+		/// view's eventDetails and passes its row number, which starts at 1, so the third row is
 		/// labelled "Event 3 Name/Date".
 		/// </summary>
 		private class EventDetailsControl
 		{
-			public EventDetailsControl(AddEventView view)
+			public EventDetailsControl(AddEventView view, int number)
 			{
 				this.view = view;
-				this.view.eventDetails.Add(this);
-
-				int number = this.view.eventDetails.Count;
 
 				LayoutPanel panel = new LayoutPanel(this.view.eventDetailsPanel, true);
 
@@ -434,20 +431,17 @@
 				{
 					removeEvent.Enabled = numberEventsToAdd > 1;
 
-					for (int i = 0; i < numberEventsToAdd; i++)
-					{
-						// When the list is exactly i long, the next row is missing. The
-						// constructor appends itself, so eventDetails[i] exists on the next line.
-						if (eventDetails.Count == i)
-						{
-							new EventDetailsControl(this);
-						}
-						eventDetails[i].Visible = true;
-					}
-
-					for (int i = numberEventsToAdd; i < eventDetails.Count; i++)
-					{
-						eventDetails[i].Visible = false;
+					// Create any missing rows first. Row numbers start at 1, so a new row's number
+					// is one more than the count before it is added.
+					while (eventDetails.Count < numberEventsToAdd)
+					{
+						eventDetails.Add(new EventDetailsControl(this, eventDetails.Count + 1));
+					}
+
+					// Rows beyond numberEventsToAdd stay in the list and are only hidden.
+					for (int i = 0; i < eventDetails.Count; i++)
+					{
+						eventDetails[i].Visible = i < numberEventsToAdd;
 					}
 				});
 			}
